Two of the report processor tests can pass although content has gone missing. The XREP round trip only compares two PDFs with each other, so it stays green if both have lost their words and the logo, for instance because writing XREP damages the report being written. The image placeholder cases that expect no request are satisfied by an empty log, so they cannot tell a skipped placeholder from a build that silently stops there. Both tests should fail in these situations. All existing checks must stay, and only the tests change.

The round-trip test builds a report from the template, writes it as XREP, loads that output as a new template without a callback, and then publishes both processors as PDF. Its verdict rests on two comparisons: the words of the first PDF equal the words of the second, and the two image counts are equal. Nothing in the test says what those words or that count should be, so the result is purely relative.

That matters because of the order of the calls. The first processor is published as XREP before its PDF is taken, so the PDF that serves as the reference comes from an object that has already been through the operation under test. If writing XREP emptied the report or dropped its image, the output and the object left behind could both be damaged in the same way. The comparison would then confirm that two broken documents agree.

With concrete values: suppose both PDFs yield an empty string and no images. Today the test compares an empty string with an empty string and 0 with 0, and it passes. The template test does not help, because it publishes a fresh build that has never written XREP. It asserts the three expected phrases and exactly one image, but only for that untouched report.

The cure is a reference that the XREP step cannot reach. I build the template once more, publish that processor only as PDF, and check its words and image count against the known answers. The first processor after writing XREP and the second one loaded from XREP are then each compared with that reference. In the example above, an empty text from the first processor now meets a reference containing "Wert von Info.Title", and the test fails at that comparison.

I could instead publish the first processor as PDF, then as XREP, then as PDF again. That would also expose damage, but it makes the test depend on a PDF publish leaving the object fit for the XREP publish, which is a separate question. A separate build keeps today's sequence on the first processor, XREP and then PDF, and adds only an independent yardstick. The cost is one more build of a small inline template, which I consider acceptable.

The known answers are already written down in the template test as four assertions. Repeating them in the round-trip test would leave two copies to maintain whenever the template gains an element. I move them into one small helper that takes the text and the image count, and both tests call it. The phrases, the expected count of one and their order remain exactly as they are, so the template test checks no less than before.

The original comparison between the first and second PDF is not lost either. Each of them has to equal the same reference string and the same count, so they still have to equal each other. Splitting it into separate assertions also makes a failure more telling: a mismatch on the first processor points at writing XREP, while a mismatch on the second alone points at what was written or how it is loaded.

The placeholder theory has a related blind spot. For "Logo", "Logo()" and "Logo(x,20)" the expected list is empty, and the template holds nothing but that one group. An empty log is therefore the right answer both when the processor correctly skips the malformed size and when it silently gives up at that point. The cases with valid sizes prove that requests are made in general, but not that the build carries on after a placeholder it rejects.

I put a second group with a valid size, "Danach(10,5)", behind the one under test. Its request must be in the log as "Danach 10 5", and removing it is itself asserted, since List.Remove returns false when the entry is absent. For "Logo()" a build that stops early now leaves an empty list and fails, where it passes today. For "Logo(30)" the log holds "Logo 30 -1" and the additional entry, and after the removal the existing comparison sees just "Logo 30 -1". Remove takes out only one occurrence, so a duplicate request is still caught, and the check does not depend on the order in which the placeholders are visited.

The comment on that theory also claims that the rejected forms make no request at all. The test only looks at the image log, and the template's own Xml.Table shows that a bare name can be answered in another way, so I narrow the wording to image requests and explain the second placeholder. No new imports are needed, and the inline data stays as it is. If one of the sharper checks does fail, it is probably the processor that needs attention, and the expectations should not be relaxed to suit it.

@@ -71,6 +71,18 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Checks the words and the image count of a PDF made from Template against the answers
+		/// given by Callback. Comparing two PDFs alone would not notice if both lost the same.
+		/// </summary>
+		private static void AssertHoldsAnswers(string text, int images)
+		{
+			Assert.Contains("Wert von Info.Title", text);
+			Assert.Contains("Firma: Wert von MasterData.Name", text);
+			Assert.Contains("Kopf Glas ~ 1,50 t", text);
+			Assert.Equal(1, images);
+		}
+
 		private static string PdfText(SiberixReportProcessor p, out int images)
 		{
 			MemoryStream ms = new MemoryStream();
@@ -91,15 +103,14 @@
 			int images;
 			string text = PdfText(Build(Template, new Callback()), out images);
 
-			Assert.Contains("Wert von Info.Title", text);
-			Assert.Contains("Firma: Wert von MasterData.Name", text);
-			Assert.Contains("Kopf Glas ~ 1,50 t", text);
-			Assert.Equal(1, images);
+			AssertHoldsAnswers(text, images);
 		}
 
 		/// <summary>
 		/// The size is passed on in millimetres. With "Logo(30)" the missing height is expected as
-		/// -1, and a bare name, empty brackets or a non-numeric size make no request at all.
+		/// -1, and a bare name, empty brackets or a non-numeric size make no image request. A valid
+		/// placeholder follows the tested one and must always be requested, so an empty log cannot
+		/// pass for a build that stopped early.
 		/// </summary>
 		[Theory]
 		[InlineData("Logo(30,20)", "Logo 30 20")]
@@ -110,7 +121,12 @@
 		public void ImagePlaceholder_NameAndSizeInMillimetres(string placeholder, string expected)
 		{
 			Callback cb = new Callback();
-			Build("<Report><Section><Group Injector=\"" + placeholder + "\" /></Section></Report>", cb);
+			Build("<Report><Section><Group Injector=\"" + placeholder + "\" />"
+				+ "<Group Injector=\"Danach(10,5)\" /></Section></Report>", cb);
+
+			// Remove takes out one entry and returns false if there is none. What is left belongs
+			// to the tested placeholder.
+			Assert.True(cb.Images.Remove("Danach 10 5"));
 
 			Assert.Equal(expected == null ? new string[0] : new[] { expected }, cb.Images);
 		}
@@ -126,18 +142,29 @@
 		[Fact]
 		public void Xrep_LoadsAgainAndPublishesTheSame()
 		{
-			// The XREP output is loaded again as a template with no callback, so it must already
-			// hold the filled texts and the image. Both PDFs must then match in words and in image
-			// count.
+			// The reference comes from a build that never writes XREP, so writing XREP cannot
+			// damage it.
+			int images;
+			string expected = PdfText(Build(Template, new Callback()), out images);
+			AssertHoldsAnswers(expected, images);
+
 			SiberixReportProcessor first = Build(Template, new Callback());
 			MemoryStream xrep = new MemoryStream();
 			first.Publish(xrep, ReportFormat.XREP);
 
+			// The XREP output is loaded again as a template with no callback, so it must already
+			// hold the filled texts and the image.
 			SiberixReportProcessor second = Build(Encoding.UTF8.GetString(xrep.ToArray()), null);
 
-			int images1, images2;
-			Assert.Equal(PdfText(first, out images1), PdfText(second, out images2));
-			Assert.Equal(images1, images2);
+			// Writing XREP must leave the first report intact.
+			int images1;
+			Assert.Equal(expected, PdfText(first, out images1));
+			Assert.Equal(images, images1);
+
+			// The report loaded from XREP must match in words and in image count.
+			int images2;
+			Assert.Equal(expected, PdfText(second, out images2));
+			Assert.Equal(images, images2);
 		}
 	}
 }
